The captcha dialog accepts whatever is in the text box. Pressing OK, or Enter, with nothing typed closes it with an OK result and an empty code. Spaces around a pasted or typed code are passed on unchanged, so a correct captcha can be rejected later. If the same dialog instance is shown again and cancelled, it still reports the code from the earlier OK.

The dialog should only be confirmable once something other than spaces is entered. The returned code should have surrounding spaces removed. Any close other than OK should leave no code behind.

Today the constructor runs `InitializeComponent`, fills the picture box, translates the caption and the two button texts, and nothing else. `btn_ok` starts enabled. `btn_ok_Click` copies `txt_code.Text` straight into `verfyCode`, sets `DialogResult.OK` and closes. There is no check on the content.

That gives two separate problems. First, an empty box can be confirmed. Because `AcceptButton` is `btn_ok`, a user who presses Enter right after the dialog appears gets `DialogResult.OK` with `verfyCode` equal to the empty string. The login caller copies `message.verfyCode` into `VerificationCode` whenever the result is OK, so an empty string goes on as if it were an answer. Second, the text is taken verbatim. A code like " ab12 ", picked up from a paste or a stray space, comes back with its spaces, and a server comparing captcha text is unlikely to forgive that.

The third weakness is in the cancel path. The existing summary on the click handler says Cancel leaves `verfyCode` null. That holds only for a fresh instance. The property is written only on OK. So if a caller keeps the form, shows it once with OK ("ab12"), and shows it again and cancels, `verfyCode` still reads "ab12". A caller that checks the property rather than the result gets a stale code.

For the empty case, I want the OK button to track the text. It is disabled while the trimmed text is empty and enabled otherwise. That tells the user why nothing happens, without adding a message string that would need a `LangMan` entry. I hook `txt_code.TextChanged` in `InitializeComponent`, next to the other wiring, and call the same update once at the end of the constructor so the button starts disabled.

I still keep a guard inside `btn_ok_Click`. Enter reaches the button through the form's accept-button handling, and I would rather not rely on a disabled `SimpleButton` refusing that path. If the trimmed text is empty, the handler clears the box, puts the focus back in it and returns without closing. Otherwise it stores the trimmed text and closes with OK as before.

For the stale value, the natural place is `OnFormClosing`. It runs for the Cancel button, Esc through `CancelButton`, and the title-bar close alike. I could set `verfyCode = null` in a cancel click handler, but `btn_cancel` closes purely through its `DialogResult` and has no handler. A button handler would also miss Esc routing and the window's close box. In `OnFormClosing` I clear `verfyCode` whenever `DialogResult` is not OK, and only if the close is not cancelled, after letting the base raise the event. `ShowDialog` resets `DialogResult` to None each time the form is shown, so an OK from an earlier round cannot leak into this check. On the OK path, `btn_ok_Click` sets `DialogResult.OK` before `Close()`, so the freshly stored code survives.

Some text has to change with this. The file header and the Chinese class summary say `verfyCode` is the typed text. Both now need to say it is trimmed, that OK is unavailable while nothing is typed, and that closing without OK yields null. The summary over the click handler describes only the cancel path and has to describe the new behaviour. The public surface does not change: the constructor signature and the read-only `verfyCode` property stay the same. The login caller's line comparing `DialogResult` and reading `verfyCode` compiles and behaves as before for any non-empty code without surrounding spaces.

Worked examples. With " ab12 " typed and OK pressed, the present code returns OK and `verfyCode` is " ab12 ". The new code returns OK and `verfyCode` is "ab12". With the box left empty and Enter pressed, the present code closes with OK and `verfyCode` is "". With the new code the button is disabled and the guard returns early, so the dialog stays open with focus in the box and `verfyCode` keeps its earlier value. For the reuse case: OK with "ab12", then show again and cancel. Today that ends with `verfyCode` at "ab12". With the change it is null.

Tests should pin down the following. The button is disabled initially and after typing only spaces, and enabled after typing "a". Clicking OK with "  " keeps the form open. OK with " ab12 " yields "ab12". A Cancel, an Esc and a close-box close after a previous OK all leave `verfyCode` null. One more case matters: the input only gets the focus back when a close is refused, so a dialog that is just opened must still let the user start typing straight away. Because the picture box cannot take focus and is added first, the text box is probably still the first focusable control, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows a captcha image in a small fixed dialog and, when OK is pressed, returns the typed text
- * through verfyCode.
+ * with surrounding spaces removed through verfyCode. OK stays disabled until something other
+ * than spaces has been typed, and any close other than OK leaves verfyCode null.
  */
 using DevExpress.XtraEditors;
 using GalmeDor;
@@ -11,7 +12,8 @@
 namespace JaldeRix.Views
 {
     /// <summary>
-    /// 图形验证码输入框：显示验证码图片，确定后 verfyCode 为输入的文本
+    /// 图形验证码输入框：显示验证码图片，确定后 verfyCode 为去掉首尾空格的输入文本；
+    /// 未输入内容时不能确定，取消或关闭时 verfyCode 为 null
     /// </summary>
     public class EVRIVOMessage : XtraForm
     {
@@ -31,16 +33,49 @@
             this.Text = lang.TransText(this.Text);
             this.btn_ok.Text = lang.TransText(this.btn_ok.Text);
             this.btn_cancel.Text = lang.TransText(this.btn_cancel.Text);
+            this.UpdateOkButton();
         }
 
         /// <summary>
-        /// Cancel closes the dialog through its DialogResult alone, which leaves verfyCode null.
+        /// Accepts the code only when it has characters other than spaces; surrounding spaces are
+        /// dropped. An empty entry keeps the dialog open with the focus back in the text box.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            this.verfyCode = this.txt_code.Text;
+            string code = (this.txt_code.Text ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                this.txt_code.Text = string.Empty;
+                this.txt_code.Focus();
+                return;
+            }
+            this.verfyCode = code;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void txt_code_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            string text = this.txt_code.Text;
+            this.btn_ok.Enabled = text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Any close other than OK (Cancel button, Esc, title-bar close) leaves verfyCode null,
+        /// so a code from an earlier OK on the same instance is never handed out again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                this.verfyCode = null;
+            }
         }
 
         private void InitializeComponent()
@@ -55,6 +90,7 @@
             this.pictureBox_code.SizeMode = PictureBoxSizeMode.Zoom;
             this.txt_code.Location = new Point(12, 80);
             this.txt_code.Size = new Size(200, 20);
+            this.txt_code.TextChanged += new EventHandler(this.txt_code_TextChanged);
             this.btn_ok.Location = new Point(12, 110);
             this.btn_ok.Size = new Size(95, 24);
             this.btn_ok.Text = "确定";
